The form fills its captions from the text table only once, inside the constructor. If the table is reloaded for another language while the program runs, the buttons, radio buttons, group boxes, grid headers, menu items and tab pages keep the old wording until the form is closed and opened again. The form should be able to re-apply its captions on request, after the table changes, with the same indices and the same suffix on the subtract button. It should not set up the serial link a second time, and a request from a background thread should not break.

Today the constructor does three things in a row. It calls InitializeComponent, assigns about forty captions from Globals.StringaTesto by fixed index, and then calls InizializzaCollegamento. The caption assignments are written straight into the constructor body. Nothing else in the form can run them again, so a change to the text table after the form exists has no visible effect. For a program that picks its wording from a table by index, switching language at run time is the natural next step, and the form is what blocks it.

I want a public method that holds exactly those assignments. The constructor calls it in the same position as before, between InitializeComponent and InizializzaCollegamento, so the start-up order described in the header comment still holds. The program's entry point and the tests both create the form with new Form1(), and that still gives the same captions in the same order. The tests also set private fields by reflection, which does not depend on how the constructor is split.

The code suggests a simpler route: call the whole constructor sequence again, or call InizializzaCollegamento again along with the captions. That would be wrong. According to its own comment, InizializzaCollegamento fills the port list and hooks the timer to the form's Load and FormClosing events. Running it twice would probably add the handlers a second time and refill the list. So the refresh covers only the captions assigned from the table in the constructor. The button and status captions that the link setup writes stay under its control. I say this in both the header comment and the comment above the InizializzaCollegamento call, so nobody expects the refresh to touch them.

A refresh can be asked for from places that are not the UI thread, and this form talks to a serial port whose events usually arrive on a worker thread. Setting Text on controls from there would throw a cross-thread exception. I check InvokeRequired, and when it is true I queue the same method with BeginInvoke through a MethodInvoker, then return. I choose BeginInvoke over Invoke because a blocking call from a port handler can deadlock while the UI thread is closing the port. The cost is that a cross-thread caller does not see the new captions the moment the call returns, and the doc comment says so. In the constructor, and in a test that builds the form without showing it, no handle exists yet, so InvokeRequired is false and the assignments run synchronously as before.

Changing this many captions at once can make the form redo its layout several times. I wrap the assignments in SuspendLayout and ResumeLayout(true) on the form. That applies to the form's own layout pass. Calling it in the constructor right after InitializeComponent is harmless, since the designer code has already finished its own suspend and resume pair.

The method is safe to call repeatedly because every line is a plain assignment from the table, not an append to the current text. The subtract button is a good example. Today button88.Text becomes Globals.StringaTesto[85] + " -" once. After any number of refreshes it is still the table entry at 85 followed by one " -", never " - -". Shared indices also stay consistent: button5, button77 and tabPage3 all read index 83, so they change together.

As a concrete case, suppose the table is reloaded so that index 94 holds a different word. Under the present lines, tabPage1.Text keeps the old word for the life of the form. Under the new lines, one call to the new method makes tabPage1.Text equal to the new Globals.StringaTesto[94]. In the same call, Column1.HeaderText and Column2.HeaderText pick up indices 95 and 96, and the help menu picks up 99. The port list and timer are left alone.

A test should build the form, change a few table entries such as 83, 85 and 94, and call the method. It should then check that button5, button77 and tabPage3 show the new entry at 83, that button88 shows the entry at 85 with a single " -", and that tabPage1 shows the entry at 94. A second call should leave the same texts. Because the test form has no handle, all of this runs synchronously.

@@ -2,6 +2,8 @@
  * Builds the form in a fixed order. The designer first creates the controls, then every caption is
  * filled from Globals.StringaTesto by index, and finally the serial link and polling timer are set
  * up. Several captions share one index, such as 83 for both apply buttons and tabPage3.
+ * The captions can be filled again at any time through ApplicaTesti, for instance after the text
+ * table has been reloaded for another language; the serial link is set up only once.
  */
 using System.Windows.Forms;
 using System.IO.Ports;
@@ -16,8 +18,32 @@
   
         public Form1()
         {
-            // This must run first, because every assignment below needs the controls to exist.
+            // This must run first, because every caption needs the controls to exist.
             InitializeComponent();
+
+            ApplicaTesti();
+
+            // This runs last. It fills the port list, sets the button and status captions, and
+            // hooks the timer to the form's Load and FormClosing events. It must run only once,
+            // so the captions it sets are not refreshed by ApplicaTesti.
+            InizializzaCollegamento();
+        }
+
+        /// <summary>
+        /// Fills every caption of the form from Globals.StringaTesto. The constructor calls it once;
+        /// call it again after the text table has been reloaded to show the new language without
+        /// reopening the form. From another thread the refresh is queued on the form's thread.
+        /// </summary>
+        public void ApplicaTesti()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(ApplicaTesti));
+                return;
+            }
+
+            // Many captions change length at once, so the layout is computed a single time at the end.
+            SuspendLayout();
 
             button57.Text = Globals.StringaTesto[16];
             button59.Text = Globals.StringaTesto[17];
@@ -62,9 +88,7 @@
             tabPage3.Text = Globals.StringaTesto[83];
             tabPage4.Text = Globals.StringaTesto[34];
 
-            // This runs last. It fills the port list, sets the button and status captions, and
-            // hooks the timer to the form's Load and FormClosing events.
-            InizializzaCollegamento();
+            ResumeLayout(true);
         }
     }
 }
